Saving a presentation under a new name or format never embeds its TrueType fonts, because the choice is fixed inside the save. Someone who sends a deck to a machine without the same fonts sees substitute fonts and broken layouts, and the add-in gives no way to avoid that. Callers need a setting on the presentation wrapper, `EmbedTrueTypeFonts`, that makes save-as embed the fonts. It stays off unless set, so current behaviour and file sizes stay as they are. Saving in place and every other part of saving should stay unchanged.

Today `SavePresentation` calls the interop `SaveAs` with the path, the format taken from the `PowerPointSaveFileType`, and `Microsoft.Office.Core.MsoTriState.msoFalse` as the third argument. The comment next to it says that this argument is EmbedTrueTypeFonts, so fonts are never embedded. Nothing on the class lets a caller change that. Whatever reaches this method always produces a file without embedded fonts.

The gap matters because this save is the one that goes elsewhere. After `SaveAs` the details are read again so that `FilePath` names the new file, and the upload then sends that file. A deck opened on another machine that lacks a font falls back to a substitute, and text boxes reflow. Embedding is the usual fix, and the interop call already takes the argument. We just never pass anything but false.

I plan a public boolean property, `EmbedTrueTypeFonts`, on `PowerPointPresentation`. It defaults to false, and `SavePresentation` passes it through. The add-in owns a single long-lived instance of this class and hands it new presentations through `SetPresentation`, so a property on that instance suits the way it is used. The add-in can set the property once, or flip it from a ribbon toggle, and the setting holds across presentations. An alternative would be to carry the flag on `PowerPointSaveFileType`, since that object already carries the format into `SaveAs`. But that type is defined elsewhere and probably used to list the save choices, and font embedding is not a file format. A third option would be a new `SaveAs` overload, but `SaveAs` is the `IFile` member and callers reach it through the interface, so an overload would go unused.

The interop wants an `MsoTriState`, not a bool. I will add a small private static `ToTriState` that maps true to `msoTrue` and false to `msoFalse`. It lives next to `ShowSaveFailed`, among the other private helpers. It never yields `msoCTrue` or `msoTriStateMixed`. Those values mean nothing for this argument.

Example: a caller passes a path like C:\work\deck.pptx with a `PowerPointSaveFileType` and leaves the property alone. Today the third argument is `msoFalse`. Afterwards it is still `msoFalse`, because the property defaults to false. With `EmbedTrueTypeFonts` set to true, the same call passes `msoTrue` instead of `msoFalse`. The saved file then carries the fonts, and the rest of the method runs as before: `SetDetails`, `DeleteLocalFiles`, `OnSaved`. A `SaveAs` with any other `ISaveFileType` still does nothing at all, whatever the property says, because the type check in `SaveAs` is untouched.

Edge cases. The property is read once, at the call, so a change made while a save is under way applies only to the next save. Some fonts carry licence bits that forbid embedding. PowerPoint then either skips them or fails the save. A failure would land in the existing catch and show the warning box, as any other save error does today, so no new error path is needed. `Save` in place keeps calling `presentation.Save()`. The interop `Save` takes no font argument, and routing it through `SaveAs` just to embed fonts could change the file's format, so I leave it alone and say so in the property's documentation.

Other changes: the header comment of the file describes `SaveAs`, and it should now mention that fonts are embedded when the property is set. The inline comment that says fonts are never embedded becomes false and has to be rewritten. The lines that use this class, `AsFileClosed`, `SetPresentation` and the `Close` event, do not touch saving and keep compiling as they are.

A test should pin down three things. With a fake or mocked `Presentation`, a `SaveAs` with a `PowerPointSaveFileType` and the default property passes `msoFalse`. The same call after setting `EmbedTrueTypeFonts` to true passes `msoTrue`. A `SaveAs` with a different `ISaveFileType` and the property set to true still never reaches the interop and never raises `Saved`. The existing tests probably build the presentation through the view model, so the test likely needs a way to inject the mock, and I still have to check that.

@@ -2,8 +2,9 @@
  * Wraps a PowerPoint presentation as an office file: SetPresentation stores the presentation and
  * copies its name and folder into the shared file details, which the IFile members expose. Save
  * writes the presentation in place and returns whether that worked. SaveAs acts only for a
- * PowerPointSaveFileType: it saves under the new path and format, reads the details again, deletes
- * the earlier local files and raises Saved. AsFileClosed closes the presentation, deletes the
+ * PowerPointSaveFileType: it saves under the new path and format, embedding the TrueType fonts when
+ * EmbedTrueTypeFonts is set, reads the details again, deletes the earlier local files and raises
+ * Saved. AsFileClosed closes the presentation, deletes the
  * local files and raises Close. Any exception from a save is shown to the user in a warning box
  * rather than thrown.
  */
@@ -24,6 +25,13 @@
         /// one.
         /// </summary>
         private Presentation presentation;
+
+        /// <summary>
+        /// Whether SaveAs embeds the TrueType fonts of the presentation in the saved file, so that it
+        /// shows the same on a machine that lacks them. It is false unless set, which keeps the fonts
+        /// out and the file smaller. Save in place is not affected.
+        /// </summary>
+        public bool EmbedTrueTypeFonts { get; set; }
 
         /// <summary>
         /// A null presentation also sets the name and path to null.
@@ -91,9 +99,9 @@
                 // they report.
                 var filePath = FilePath;
                 var localPath = Path;
-                // msoFalse is the EmbedTrueTypeFonts argument, so fonts are not embedded in the
-                // saved file.
-                presentation.SaveAs(path, format, Microsoft.Office.Core.MsoTriState.msoFalse);
+                // The EmbedTrueTypeFonts argument follows the property of that name; it is read once
+                // here, so a change made during the save applies to the next one.
+                presentation.SaveAs(path, format, ToTriState(EmbedTrueTypeFonts));
                 // The details are read again, so FilePath names the new file the upload sends.
                 SetDetails(presentation.Name, presentation.Path);
                 DeleteLocalFiles(filePath, localPath);
@@ -114,6 +122,17 @@
             MessageBox.Show(
                 ex.InnerException + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace,
                 "Save failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Turns a flag into the tri-state the interop save expects; only msoTrue and msoFalse are
+        /// ever given, never msoCTrue or msoTriStateMixed.
+        /// </summary>
+        private static Microsoft.Office.Core.MsoTriState ToTriState(bool value)
+        {
+            return value
+                ? Microsoft.Office.Core.MsoTriState.msoTrue
+                : Microsoft.Office.Core.MsoTriState.msoFalse;
         }
 
         public event EventHandler Saved;
